The color mask drifts out of line with the view it covers. Its texture gets the screen size once at startup, so after a window resize, a resolution switch or a device rotation the mask is stretched or blurry against the picture. The mask can also show one frame at an outdated position and zoom when the viewport object is switched back on or handed a new target camera. The mask should match the current screen size and the target camera in all these cases, and materials that already use the mask must keep working without being set up again.

The mask only works if the texture and the picture under it describe the same piece of the world. Two things decide that: the shape of the texture the mask camera renders into, and the position and orthographic size of that camera. Today the first is settled once in Awake, where Screen.width and Screen.height go straight into the Create call, and the comment there admits that a later resize leaves the texture at the old size. The second is copied from the target only inside Update. Both leave moments in which mask and picture disagree.

Take the size first. Suppose the game starts at 1280 by 720 with an orthographic size of 5, and the target camera fills the screen. Both cameras see 10 units vertically and about 17.78 horizontally. If the window then becomes 1000 by 1000, the target sees 10 by 10 units while the mask camera still takes its aspect from a 1280 by 720 texture and sees 17.78 across. A point 5 units right of centre sits on the right edge of the picture but at roughly 0.78 of the mask's width, so the mask looks squeezed towards the middle. With the texture at 1000 by 1000 that point lands at 1.0 in both.

A resize that keeps the aspect ratio is milder but still wrong. Going from 1280 by 720 to 2560 by 1440 leaves the mask aligned, yet each mask texel now covers a two by two block of screen pixels, so its edges go soft or blocky. For that reason I compare width and height themselves and not just the ratio between them.

The obvious repair is to call the render texture manager again with the new size, as Awake does. I decide against it. The texture is requested under gameObject.name, and I would have to check what a second request with the same name does. More importantly, a new texture object would leave every material that holds the old one pointing at something nobody renders into. TilemapMesh passes its shared material to ApplyMask and subscribes to StateChanged, so I would have to announce a state change that did not happen just to make it fetch the new texture.

Resizing the existing texture in place avoids all of that. The object identity stays the same, so every reference held by a material remains good, and the depth and format chosen at creation stay with it. Unity does not allow the dimensions of a created render texture to change, so it must be released first, and it complains when a texture is released while it is still a camera's target. Hence the order: detach it from the camera, release it, set width and height, create it, attach it again. Reattaching also gives the camera the chance to derive its aspect from the new dimensions.

To notice a change I keep the size the mask was last given in two integers, filled in Awake and refreshed after each resize. Comparing with the requested size, not with whatever the texture reports, means that nothing happens at startup even if the manager were to adjust the numbers it receives. On an ordinary frame the check costs four integer comparisons on the screen size and then returns.

A minimised window can report a width or height of zero on some platforms, and a texture cannot be created with that. In that case I leave both the texture and the remembered size alone. When the window comes back at its former size there is nothing to do, and when it comes back at another size the comparison catches it. If the camera has no target texture at all, the method returns without touching anything, so a cleared target does not turn into an exception in Update.

The second gap is timing. Update does not run on an inactive object, so while the viewport is off the target can move and zoom and the screen can change. If the object is activated after the Update phase of a frame, the mask camera can still render in that frame with the values it had before. Say it went off at an orthographic size of 5 and the target has since zoomed to 8: that first frame draws the mask at 5 over a picture at 8. OnEnable runs as part of activation and after Awake, so doing both the size check and the camera match there makes the first rendered frame use 8 and the current screen size.

SetTarget has the same hole. It only stores the reference, and its own summary says it serves viewport renderers that are instantiated dynamically. For those, OnEnable has probably already run by the time the target arrives, so activation alone cannot help them. Matching the camera as soon as the target is stored closes that. The visible difference for a caller is that the viewport's transform moves during the call and not at the next Update. Passing null still only clears the reference.

SetTarget can also be called on an instance whose object has never been active, and then Awake has not run and the camera field is still null. The shared matching method therefore requires both the target and the camera before it does anything. In that situation the target is simply remembered, and the match happens in OnEnable once the object comes alive. Update keeps doing the same match every frame through that method, preceded by the size check, so a resize is picked up before that frame is rendered.

There are costs I accept. Dragging a window border changes the size on many consecutive frames, and each one reallocates the texture; waiting for the drag to settle would bring back the misalignment for that time. The contents are also lost on each resize, so the mask is only good again once its camera has rendered. That should be in the same frame, provided the mask camera draws before the cameras that sample it, and the camera depths in the scenes are worth checking for this.

A play mode test should pin down the identity of the texture as much as its size: remember the camera's targetTexture, change the resolution, let a frame pass, then assert that it is the same object with the new width and height and that a material given the mask earlier still refers to it. Further cases should deactivate the object, change the target's position and orthographicSize, reactivate it and compare at once without yielding, and do the same right after SetTarget. One last case should call SetTarget before the object has ever been active and expect no exception, then a correct match on activation.

@@ -5,6 +5,10 @@
 /// A component that controls the mask for a viewport, which produces
 /// the color masking effect with subtractive and additive mixing.
 /// </summary>
+/// <remarks>
+/// The mask texture keeps the size of the screen, and the mask camera keeps
+/// the position and zoom of the target camera.
+/// </remarks>
 [RequireComponent(typeof(Camera))]
 public class ColorMaskViewport : MonoBehaviour
 {
@@ -23,6 +27,10 @@
 	private Material[] templateMaterials;
 
 	private Camera camera;
+
+	// The screen size that the mask texture was last given.
+	private int maskWidth;
+	private int maskHeight;
 
 	[SerializeField]
 	private bool isActive = true;
@@ -83,6 +91,9 @@
 	public void SetTarget(Camera target)
 	{
 		this.target = target;
+
+		// Match at once, as the camera may render before the next Update.
+		MatchTarget();
 	}
 
 	private void Awake()
@@ -92,11 +103,13 @@
 		// We need to create a blank mask texture for our camera to render into,
 		// and word with a reasonable look for this viewport.
 		camera = GetComponent<Camera>();
-		// Full-screen mask named after the object; a resize after Awake leaves it at the old size.
+		// Full-screen mask named after the object; FitMaskToScreen follows later resizes.
+		maskWidth = Screen.width;
+		maskHeight = Screen.height;
 		camera.targetTexture = renderTextureManager.Create(
 			gameObject.name,
-			Screen.width,
-			Screen.height,
+			maskWidth,
+			maskHeight,
 			depth,
 			RenderTextureFormat.ARGB32,
 			RenderTextureReadWrite.Default
@@ -105,6 +118,61 @@
 		foreach (var material in templateMaterials)
 		{
 			ApplyMask(material);
+		}
+	}
+
+	private void OnEnable()
+	{
+		// The camera may render before the next Update, so catch up right away with
+		// anything that changed while the object was inactive.
+		FitMaskToScreen();
+		MatchTarget();
+	}
+
+	/// <summary>
+	/// Resizes the mask texture when the screen size differs from the one it was given.
+	/// </summary>
+	private void FitMaskToScreen()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// A minimised window can report an empty size, which no texture can take.
+		if (width <= 0 || height <= 0 || (width == maskWidth && height == maskHeight))
+		{
+			return;
+		}
+
+		var mask = camera.targetTexture;
+		if (mask == null)
+		{
+			return;
+		}
+
+		// Resize in place, because materials hold on to this very texture. It has to be
+		// detached and released before its size can change.
+		camera.targetTexture = null;
+		mask.Release();
+		mask.width = width;
+		mask.height = height;
+		mask.Create();
+		camera.targetTexture = mask;
+
+		maskWidth = width;
+		maskHeight = height;
+	}
+
+	/// <summary>
+	/// Gives the mask camera the position and zoom of the target camera.
+	/// </summary>
+	private void MatchTarget()
+	{
+		// SetTarget can be called before Awake has found the camera.
+		if (target != null && camera != null)
+		{
+			transform.position = target.transform.position;
+			// Following position and zoom keeps the mask aligned with what the target camera sees.
+			camera.orthographicSize = target.orthographicSize;
 		}
 	}
 
@@ -118,12 +186,7 @@
 
 	private void Update()
 	{
-		if (target != null)
-		{
-			// Match the target camera
-			transform.position = target.transform.position;
-			// Following position and zoom keeps the mask aligned with what the target camera sees.
-			camera.orthographicSize = target.orthographicSize;
-		}
+		FitMaskToScreen();
+		MatchTarget();
 	}
 }
